When the server finds an entry under a folder, the find-entry response keeps only its numeric ID. It drops the type text the server sends back, so a caller cannot tell what kind of entry the name matched without another request. A caller also cannot reliably tell "found" from "not found": it has to read the error state, because a zero ID looks the same either way.

The response should expose the returned type and a plain found flag. Failed replies must leave no half-filled result behind. The request sent to the server and all existing error outcomes must stay exactly as they are.

Today `FindEntry_Response.Init` loads the reply with `XmlDocument`, takes the `propfind` node and reads `status`. It builds `_error` from that status and stops if the status failed. It then reads `type` into a local variable. If that text is `system.notfound`, it sets `EntryDoesNotExist` and stops. Otherwise it converts `id` into `_entryID`. The `type` string lives only inside `Init`. Once the entry is known to exist, the server has told us what kind of entry it is, and we discard that answer. The request is built with `type` set to `system.unknown`, so the server is asked to match any kind of entry. The reply's type is therefore the only place the caller could learn which kind matched.

The second weakness is how a caller reads the outcome. The client does `foundEntryID = res.entryID` in its `Find_Returned` handler. On a failed status, a not-found reply or a parse error, `_entryID` simply stays 0. A server that legitimately answers with an id of 0 is indistinguishable from every failure unless the caller also inspects the error object. A dedicated `found` flag, true only when the whole reply was read successfully, removes that ambiguity. It costs nothing for existing callers because `entryID` keeps its meaning.

The third weakness is that the parsing relies on null dereferences to signal a malformed reply. A root other than `propfind`, a missing `status`, a missing `type` or a missing `id` all surface as a `NullReferenceException` from `Item(0)`, which the bare `catch` turns into `UnknownError`. It works, but the comments have to explain each hidden path. When I add fields to the result, I want the missing-element cases to be explicit.

I will rewrite `Init` around two small private helpers. `LoadRoot` does the `LoadXml` and the `SelectNodes("propfind").Item(0)` lookup. It throws a `FormatException` when the root is missing. `ReadField` returns the `InnerText` of the first child with a given name and throws a `FormatException` when there is none. Both keep the same XPath calls the current code uses, so `Item(0)` still means the first matching child, and `InnerText` still concatenates the element's text. The bare `catch` still maps every failure, thrown by the helpers or by `Convert.ToInt32`, to `RequestError.Type.UnknownError`. The set of outcomes does not change.

I considered switching to `XDocument`, since `System.Xml.Linq` is already imported for the builder. I am keeping `XmlDocument` on purpose. Its loading rules differ in details, such as how a document type declaration is treated. A parser swap would quietly change which replies are accepted. That is not what this task is about.

The ordering of checks stays as it is: status first, then type, then id. A failing status still wins over a not-found reply. `system.notfound` still becomes `EntryDoesNotExist` without the id being read. The `id` element is still only required when the entry was found.

The new state is one `_entryType` string behind a read-only `entryType` property, and one `_found` bool behind a `found` property. All three result fields, `_entryID`, `_entryType` and `_found`, are reset at the top of `Init`. They are assigned together only after the id has been converted. That ordering matters. If I stored the type as soon as it was read, a reply with a valid type and an unparsable id would end with `UnknownError` but a non-null `entryType`. That is exactly the kind of half-filled result the task asks to avoid. Converting the id into a local first and committing all three values at the end keeps the invariant simple. `found` is true exactly when `entryType` is non-null, and otherwise `entryID` is 0.

The reset at the start is almost certainly redundant, because a response object is probably initialised once by the request base class. It is harmless, though, and it makes the invariant hold regardless of how `Init` is called. The existing doc comment on `_entryID` already says it remains 0 after a failed status, a not-found reply or a parse error, and that stays true. I give `_entryType` a matching comment saying it remains null in the same cases.

Example one: a reply whose root is `propfind` with a status that `RequestError` accepts, a `type` element holding some text other than `system.notfound`, and `<id>42</id>`. Today `entryID` is 42 and the type text is gone. With the new lines, `entryID` is 42, `entryType` is that same text and `found` is true. The error object is the one built from the status, exactly as before.

Example two: the same reply but with `<id>0</id>`. Today the caller sees `entryID` 0, the same value it would see on a not-found reply. With the new lines `entryID` is still 0, but `found` is true and `entryType` is set, so the two cases can be told apart. Compare a reply with `<type>system.notfound</type>`: it yields `EntryDoesNotExist`, `entryID` 0, `entryType` null and `found` false, as before apart from the two new properties.

Example three: a passing status, a normal type and `<id>abc</id>`. Today `Convert.ToInt32` throws, `_entryID` stays 0 and the error becomes `UnknownError`. With the new lines the same exception is caught with the same result. Because the commit of the result happens after the conversion, `entryType` stays null and `found` stays false. An empty `type` element is a quieter edge. It is not `system.notfound`, so today the code goes on to read the id. The new code does the same and, if the id parses, reports `found` true with an empty `entryType`. I keep that rather than inventing a new failure rule.

The builder does not change in behaviour. The URL, the element names, the Base64-encoded name, the `system.unknown` type and the null-password early return all stay, so nothing the server relies on moves. I only add a comment next to the requested type. It notes that the type of the actual match now comes back through the response, so a reader of the builder knows where to look. The file's header comment needs updating too. It currently says `Init` "reads the id only when the entry was found" and says nothing about the type being kept, or about what the result fields hold on failure. The class summary gets a short addition as well.

Callers keep compiling unchanged. `FindEntry_Builder`'s constructor signature is untouched, so the wrapper's construction call still works. `entryID` keeps its name, type and values in every case, so `foundEntryID = res.entryID` gets the same number it gets today.

A test should feed `Init` a set of reply strings and pin down `entryID`, `entryType` and `found` for each, along with whether the error failed. The cases are: a found entry with a normal id; a found entry with id 0; a not-found reply; a failing status together with `system.notfound`, where the status must win; and a reply missing `status`, `type` or `id`. It should also cover a non-propfind root, malformed XML, an empty string and a non-numeric id. Every failing case should end with `entryID` 0, `entryType` null and `found` false, and only the two success cases should set the new properties.

@@ -1,10 +1,13 @@
 /*
- * Asks the server whether a named entry exists directly under a given folder and returns its ID.
+ * Asks the server whether a named entry exists directly under a given folder and returns its ID
+ * together with the type text the server reports for it.
  * FindEntry_Builder posts a propfind XML body with the user ID, token, parent folder ID, encoded
  * name and a type of system.unknown; the base class sends it and passes the reply text to
  * FindEntry_Response.Init. Init checks the status first, then the returned type, and reads the id
- * only when the entry was found. Not-found becomes EntryDoesNotExist, and any parse failure
- * becomes UnknownError.
+ * only when the entry was found. A found entry keeps both its id and its returned type, and sets
+ * the found flag. Not-found becomes EntryDoesNotExist, and any parse failure becomes
+ * UnknownError; in every unsuccessful case the entry ID stays 0, the type stays null and the
+ * found flag stays false, so no partial result is left behind.
  */
 namespace FenbeTec.HttpRequest
 {
@@ -14,7 +17,7 @@
 
     //---------------------------------------------------------------------------------
     /// <summary>
-    /// The response to a "find entry" request
+    /// The response to a "find entry" request, holding the ID and type of the found entry
     /// </summary>
     //---------------------------------------------------------------------------------
     internal class FindEntry_Response : XmlResponse
@@ -31,24 +34,41 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// The type text the server returned for the found entry
+        /// </summary>
+        public string entryType { get { return _entryType; } }
+        /// <summary>
+        /// Remains null after a failed status, a not-found reply or a parse error.
+        /// </summary>
+        private string _entryType;
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// True only when the server reported the entry and both its type and ID were read
+        /// </summary>
+        public bool found { get { return _found; } }
+        private bool _found;
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Initialize the output data from an XML response string
         /// </summary>
         public override void Init (string strData)
         {
+            // start from the unsuccessful state so that no partial result is kept
+            _entryID = 0;
+            _entryType = null;
+            _found = false;
+
             // try to parse server return XML
             try
             {
-                // initialize XML doc with response XML data
-                XmlDocument doc = new XmlDocument();
-                // Malformed or empty text throws here, and a root other than propfind makes
-                // Item(0) null on the next line; both end in the catch.
-                doc.LoadXml(strData);
-
-                // get data nodes
-                XmlNodeList nodeList = doc.SelectNodes("propfind");
+                // Malformed or empty text, or a root other than propfind, throws here and
+                // ends in the catch.
+                XmlNode root = LoadRoot(strData);
 
                 // read data nodes
-                int status = Convert.ToInt32(nodeList.Item(0).SelectNodes("status").Item(0).InnerText);
+                int status = Convert.ToInt32(ReadField(root, "status"));
 
                 // set error state
                 _error = new RequestError(status);
@@ -57,25 +77,59 @@
                 if (_error.Failed()) return;
 
                 // check if the entry was found
-                string type = nodeList.Item(0).SelectNodes("type").Item(0).InnerText;
+                string type = ReadField(root, "type");
                 // This type value marks a missing entry, letting callers tell a missing entry
                 // apart from other failures.
                 if (type == "system.notfound")
                 {
                     // Overrides the status-based error, which had passed, so the entry ID is left
-                    // at 0.
+                    // at 0 and the type at null.
                     _error = new RequestError(RequestError.Type.EntryDoesNotExist);
                     return;
                 }
 
-                // get entry ID
-                _entryID = Convert.ToInt32(nodeList.Item(0).SelectNodes("id").Item(0).InnerText);
+                // get entry ID; converted before anything is stored so a bad id keeps no type
+                int id = Convert.ToInt32(ReadField(root, "id"));
+
+                // store the complete result
+                _entryID = id;
+                _entryType = type;
+                _found = true;
             }
             catch
             {
                 // Also hit when a found entry has no id node or its text is not a valid Int32.
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Load the reply text and return its propfind root element
+        /// </summary>
+        private static XmlNode LoadRoot (string strData)
+        {
+            // initialize XML doc with response XML data
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(strData);
+
+            // get the data node
+            XmlNode root = doc.SelectNodes("propfind").Item(0);
+            if (root == null)
+                throw new FormatException("The reply has no propfind root element");
+            return root;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Read the text of the first child element with the given name
+        /// </summary>
+        private static string ReadField (XmlNode root, string name)
+        {
+            XmlNode node = root.SelectNodes(name).Item(0);
+            if (node == null)
+                throw new FormatException("The reply has no " + name + " element");
+            return node.InnerText;
         }
     }
 
@@ -136,6 +190,8 @@
                     new XElement("token", _token),
                     new XElement("parent", _parentFolderID),
                     new XElement("find", Base64.Encode(_entryName)),
+                    // Any type may match; the type of the actual match comes back in the
+                    // response as entryType.
                     new XElement("type", "system.unknown")
                 );
 
